The game tests leave several parts of play unchecked. The receptor is only moved a quarter turn, so nothing shows that it can go all the way round the circle. Nothing shows that catching depends on where the receptor points. Only the red receptor catching a good wave is tested as a wrong state, not the blue receptor catching a bad one. And no test follows a score saved from the lose panel into the high score list, or checks that a scoreless game stays out of it. I want cases covering these, plus a shared way to reach the lose panel.

Most of these tests are built from a few helpers. Play opens GameScene and stops the server from sending waves by itself. Send releases one wave in a chosen direction. Catch sends waves at 90 degrees and waits 1.5 s. Miss sends waves at -90 degrees and waits 2 s. Decode presses the spotlight's arrows in order. Together these cover a good deal, but some game rules that the same helpers could reach are never tested.

The first gap is the receptor's movement. ReceptorMovesAndToggles holds d for 0.25 s, and its comment explains that this is 15 frames at a velocity of 180, a 45 degree turn from 90 to 135. It then holds a for 0.5 s to reach 45. The receptor never crosses 180, 270 or 0, so if the angle were clamped, or went wrong when wrapping past 360, no test would fail. Using the same figures, holding d for 1 s is 60 frames and 180 degrees. That takes the receptor from 90 to 270, at (5 cos 270°, 5 sin 270°) = (0, -5), with an euler z of 270. Holding d for another 0.5 s adds 90 degrees and reaches 360, which puts it at (5, 0). Holding a for 1.5 s turns it back 270 degrees to 90, at (0, 5), where it started.

For the checks I use At on positions, as the existing test does. The final 0/360 angle is the one place where eulerAngles could read either 0 or a value just under 360. So I check the angle only at 270, where there is no doubt, and rely on position at the wrap, which is the same either way.

The second gap is that catching depends on direction. The suite uses "sent toward 90" and "caught" as if they were the same thing, because the receptor always starts at 90. Miss only shows that a wave sent to -90 is lost while the receptor points up. Nothing shows that the receptor catches wherever it points.

So the new case turns the receptor to 270 with hold d 1 and sends a wave at -90. That is the direction Miss uses, and Send turns it into an angle field of 0. The expected result is "sound Good" in the captured output, no errors, and a spotlight with four arrows, as in CaughtWaveQueuesCombination. The case then sends a wave at 90, now away from the receptor, and waits 2 s like Miss does. That should leave exactly one error. Two examples show the difference. Today, Send(-90) with the receptor untouched at 90 gives one error after 2 s. With the receptor turned to 270, the same Send(-90) gives a queued combination and no error. Send(90) goes the other way: it is caught at 90 and becomes an error at 270.

The third gap is the wrong-state rule. WrongStateOrMissQueuesError shows that a red receptor catches a bad wave without error, and that a good wave caught while red is an error. The blue receptor catching a bad wave, the other half of the same rule, is never tried. The new case first catches and decodes a good wave to bring the multiplier to x2. It then sends a bad wave with badWaveChance 1 to the receptor, which starts blue as ReceptorMovesAndToggles shows. After 1.5 s it expects the multiplier back at x1 and one error counted by Errors.

I check the multiplier as well as the error count on purpose. A drop from x2 to x1 cannot happen by accident, while an unchanged x1 would not prove anything. The case reads Spotlight only through Decode, before the bad wave is sent, so it does not depend on whether an error sits in the spotlight slot. Errors only counts the drawn entries, and ErrorsClearSixSecondsApart already shows errors counted there with nothing else queued.

The fourth gap is the path from the lose panel to the high score list. PlayAgainSavesScoreAndRestarts checks the PlayerPrefs keys right after ButtonPlayAgain. LeaderboardIsShownAndKeptAfterQuit checks that scores saved directly through LeaderBoardManager survive Quit and show as "Name: score". No test joins the two, so a score entered on the lose panel is never seen in the list on the next start.

The new case plays one game with a decode, loses, types Ann and plays again. In the restarted scene it loses a second time with a score of 0, types Bob and plays again. LeaderboardRanking already shows that a score of 0 is not stored. So the second save must leave HighScore2name unset, and after Engine.Quit and Scenes.Start the list must hold the single entry "Ann: " followed by the first game's score. The case compares the whole sequence of texts, so any extra entry for Bob would fail it.

The restarted scene needs care. Play clicks the menu's Play button, which does not exist in the new GameScene. So the case waits 0.1 s, which PlayAgainSavesScoreAndRestarts shows is enough for the new scene to run, and then sets Server.coolDown to 1e9 itself. The server's own first wave only leaves after the 2 s cool-down that WavesLeaveAfterCoolDown shows, so nothing slips out during those 0.1 s. Send sets the prefab angles again every time it is called, so changes left on the prefabs by the first game do not matter.

Reaching the lose panel is now needed in more than one place, and PlayAgainSavesScoreAndRestarts spells it out as Miss(6) followed by a 3.5 s wait. BacklogOverLimitLoses puts the panel at 2.5 to 3 s after the six misses, so 3.5 s is safe. I move that pair into a Lose helper next to Decode and use it in both play-again tests. BacklogOverLimitLoses keeps its own steps, because it checks the alert and the panel timing between the misses and the wait, so a helper would hide what it tests.

Moving the pair into Lose only renames what PlayAgainSavesScoreAndRestarts already does, so none of its checks change or weaken.

The header comment says most tests build their state from "these four" helpers. With Lose added that is no longer true, so I reword it to describe Lose and say five. Nothing outside the test class refers to these helpers, and no helper is renamed or changed, so the existing tests keep their meaning.

The remaining risks are small. Holding for a whole second adds up per-frame rotation over 60 frames, but At compares to two decimal places, the same tolerance as the quarter-turn checks. The catch after turning relies on the receptor sitting at exactly 270 after the hold, and the turn figures above give exactly that.

@@ -1,8 +1,9 @@
 /*
  * Plays through the Menu and GameScene and asserts on what GameObject.Find, the UI texts, the
  * sprites' names and the captured console show. Send, Catch and Miss set the server's fields to
- * release a wave in a chosen direction toward or away from the receptor, and Decode presses the
- * spotlight's arrows in order, so most tests build their state from these four. GameObject.Find
+ * release a wave in a chosen direction toward or away from the receptor, Decode presses the
+ * spotlight's arrows in order, and Lose misses enough waves to bring up the lose panel, so most
+ * tests build their state from these five. GameObject.Find
  * returns null for inactive or destroyed objects, which is how a test checks that a panel is
  * hidden or gone. Parallel runs are turned off because the engine, Time, PlayerPrefs and Console
  * are static and shared by every test.
@@ -111,6 +112,16 @@
 
 	static void Decode() => Keys(Spotlight).ForEach(key => Run("press " + key));
 
+	/// <summary>
+	/// Misses six waves, which passes maxBacklog, and waits until the lose panel is showing.
+	/// </summary>
+	static void Lose()
+	{
+		Miss(6);
+		// The lose panel appears 2.5 to 3 s after the misses are lost.
+		Run("wait 3.5");
+	}
+
 	[Fact]
 	public void PromptBlinks()
 	{
@@ -241,6 +252,23 @@
 	}
 
 	[Fact]
+	public void ReceptorTurnsFullCircle()
+	{
+		Play();
+		Run("wait 0.1");
+		Transform receptor = Find("Receptor").transform;
+		// Holding d for 1 s turns the receptor 180° from 90° to 270°, at (0, -5); another 0.5 s
+		// passes 360° to (5, 0), and holding a for 1.5 s brings it back to 90°.
+		Run("hold d 1");
+		At(0, -5, receptor.position);
+		Assert.Equal(270, receptor.rotation.eulerAngles.z, 1);
+		Run("hold d 0.5");
+		At(5, 0, receptor.position);
+		Run("hold a 1.5");
+		At(0, 5, receptor.position);
+	}
+
+	[Fact]
 	public void WavesLeaveAfterCoolDown()
 	{
 		Run("click Play");
@@ -268,6 +296,24 @@
 	}
 
 	[Fact]
+	public void ReceptorCatchesWhereItPoints()
+	{
+		Play();
+		Run("wait 0.1");
+		// Turned to 270°, the receptor catches the wave that Miss would send away from it.
+		Run("hold d 1");
+		Send(-90);
+		Run("wait 1.5");
+		Assert.Contains("sound Good", output.ToString());
+		Assert.Equal(0, Errors);
+		Assert.Equal(4, Spotlight.childCount);
+		// A wave sent to 90° now goes away from the receptor and is lost.
+		Send(90);
+		Run("wait 2");
+		Assert.Equal(1, Errors);
+	}
+
+	[Fact]
 	public void WrongStateOrMissQueuesError()
 	{
 		Play();
@@ -288,6 +334,21 @@
 		Miss(1);
 		Assert.Equal("x1", Text("Multiplier"));
 		Assert.Equal(2, Errors);
+	}
+
+	[Fact]
+	public void BlueReceptorCatchingBadWaveQueuesError()
+	{
+		Play();
+		Catch(1);
+		Decode();
+		Assert.Equal("x2", Text("Multiplier"));
+		// The receptor starts blue, so the bad wave it catches is an error and drops the
+		// multiplier to x1.
+		Send(90, badWaveChance: 1);
+		Run("wait 1.5");
+		Assert.Equal("x1", Text("Multiplier"));
+		Assert.Equal(1, Errors);
 	}
 
 	[Fact]
@@ -418,8 +479,7 @@
 		Catch(1);
 		Decode();
 		string score = Text("Score");
-		Miss(6);
-		Run("wait 3.5");
+		Lose();
 		// The name goes into the PlayerName text on the lose panel, and ButtonPlayAgain stores it
 		// with the score as first place and restarts the scene.
 		Run("type Ann");
@@ -433,4 +493,30 @@
 		Assert.Null(Find("PanelLose"));
 		Assert.NotNull(Find("Server"));
 	}
+
+	[Fact]
+	public void LostGamesReachLeaderboard()
+	{
+		Play();
+		Catch(1);
+		Decode();
+		string score = Text("Score");
+		Lose();
+		Run("type Ann");
+		Run("click ButtonPlayAgain");
+		// The restarted GameScene has no Play click, so its server gets the huge cool-down here;
+		// its first wave would only leave after 2 s.
+		Run("wait 0.1");
+		Server.coolDown = 1e9f;
+		// A game lost with a score of 0 enters no place.
+		Lose();
+		Run("type Bob");
+		Run("click ButtonPlayAgain");
+		Assert.False(PlayerPrefs.HasKey("HighScore2name"));
+		// After a quit and a fresh start the high score panel lists only the first game.
+		Engine.Quit();
+		Scenes.Start(prefs);
+		Run("click HighScoreButton");
+		Assert.Equal(new[] { "Ann: " + score }, Children("HighScore").Select(t => t.GetComponent<Text>().text));
+	}
 }
